The boss HP bar does not reliably show its back layer. Once the back image is emptied, because the boss dropped below its last layer or because the max HP read as zero for a while, nothing fills it again. The bar then shows a part-filled front over empty space. Colour, fill and the "xN" counter also come from two separate float calculations that can disagree near layer boundaries, and HP above max or below zero wraps the colours. The bar should be redone so that every frame shows the same consistent, correctly backed layer stack.

Today Update turns the boss's HP into a float ratio and then works from that ratio in two separate ways. The counter comes from Mathf.CeilToInt of the ratio divided by m_singleHpCount. The colour and the front fill come from a float modulo that places the ratio inside a three-layer cycle. That cycle position is then compared against 0.33333334f and 0.6666667f to choose red, yellow or green. The back image, m_hpBg, gets a sprite that matches the layer under the front one.

The main flaw is in the back fill. Two places set m_hpBg.fillAmount to 0: the missing-boss or zero-MaxHp branch, and the red branch when the ratio drops under one layer. Inside Update, nothing ever sets it back to 1. The yellow and green branches only change its sprite, and the red branch only swaps in green. Only OnSetData resets it to 1. Suppose MaxHp reads as 0 for the first frames, which is likely while the boss data is still arriving. Then later at 550 of 1000 HP on 30 layers, the bar shows a yellow front at half fill over an empty back, where it should show a full red layer. The same happens if the boss drops below one layer and then heals.

The code has smaller weaknesses of the same kind. In the red branch, the green back sprite is loaded through ResourceManager.LoadSprite on every frame. The other two branches check the sprite name first, but that one has no such check. The counter text is built and assigned on every frame even when it has not changed. It is also assigned while the counter object is hidden for the 3-layer bar. The colour test and the counter are separate float operations, so a ratio lying right on a boundary depends on rounding in two different places. A CurHp above MaxHp gives a count above the layer total. A negative CurHp gives a negative cycle position and a negative fill.

I want to rebuild the calculation around whole layers, not a float position inside a cycle. Scale the clamped HP by the layer count, scaledHp = hp × N. Take the remaining layers as the integer ceiling (scaledHp + maxHp − 1) / maxHp. The top layer that still holds HP has index m_leftBarCount − 1, counted from the bottom. Its colour is its index mod 3 in a red, yellow, green table. Its fill is (scaledHp − topLayer × maxHp) / maxHp. The back shows the full layer directly beneath it, index topLayer − 1, with its fill set to 1 every time. On the bottom layer the back is empty. Colour, fill and counter now all come from one integer, so they cannot disagree.

This keeps the picture the current code intends. Within a cycle the lowest layer is red, the middle yellow and the top green. The layer below a red one is the green top of the previous cycle, which is what the red branch loads now. Take 30 layers at 550 of 1000 HP. Today the ratio is 0.55, the cycle position is about 0.5, the front is yellow at fill 0.5 over a red back, and the counter reads "x17". Under the new lines, scaledHp is 16500, the count is 17, the top layer is 16 and 16 mod 3 is 1, which is yellow. The fill is 500 of 1000, which is 0.5, and layer 15 is red, so the back is red at fill 1. The picture is the same, but the back is now guaranteed full.

I considered keeping the float structure and only adding m_hpBg.fillAmount = 1f to each branch. That fixes the worst symptom. It still leaves the counter and the colour on two separate rounding paths, and it leaves the unchecked sprite load in the red branch. It also keeps the 1/3 constants, which describe the cycle in a way that is harder to follow than "layer index mod 3". The rewrite is about the same size as a careful patch and removes the whole class of boundary problems. So I prefer it.

The 10-layer bar used with boss4newer needs a check, because 10 is not a multiple of 3. Today the cycle is 0.3 of HP and each third is exactly one layer, so colour already follows layer index mod 3. At full HP the float modulo lands close to the red and yellow threshold. With whole numbers, full HP gives count 10 and top layer 9, which is red at fill 1 over a green back, with no sensitivity to rounding. The top cycle of that bar is one layer long, as it is today.

The edge cases come next. A dead boss gives scaledHp 0 and a count of 0, so both images empty out and the counter reads "x0". That matches today: a ratio of 0 falls into the red branch at fill 0, with an empty back and a ceiling of 0. HP is clamped to the range from 0 to MaxHp before scaling, so overheal shows a full bar with count N and never more. I widen the empty-bar guard from MaxHp == 0 to MaxHp <= 0, because a negative maximum would otherwise divide into a negative count. I also update the comment on the guard to say so. Scaling is done in long, so 30 times a large HP total does not overflow. The casts to long work whether CurHp and MaxHp are int or long; I expect they are integral, but that still has to be checked.

Sprite swaps go through one helper. It looks up the name for a layer and calls ExtendFuncHelper.SetSprite only when the image does not already show that sprite. This fixes the per-frame load of the green back sprite. The helper also handles an image whose sprite is still null, where the current casts to UnityEngine.Object would throw on .name. The table reuses the existing redHp, yelloHp and greenHp constants, so the strings stay in one place.

The counter is written only when the count changes, tracked by a new field that starts at -1. OnSetData must reset that field, because an item render is reused for another boss. Without the reset, a new boss that happens to have the same count as the previous one would keep stale text, so the reset goes next to the other per-boss state after m_singleHpCount is set. When the boss is null the counter is not touched, as before.

m_singleHpCount stays in place and is still set in OnSetData. Update no longer reads it, but removing it is not part of this work. The file header says Update swaps the sprites through the colour cycle and writes the counter. I update that sentence to describe layers, the full back layer and writing the counter on change, so it stays true.

Callers only register the type with SetItemRender and hand each item an OtherPlayer. OnSetData keeps its signature and its behaviour for a null boss, so nothing changes for them.

A test should pin down the following. At 30 layers and 550 of 1000 HP, the front is yellow at 0.5, the back is red at 1 and the text is "x17". At 30 layers with a first frame where MaxHp is 0 and a second frame at 550 of 1000, the back is full again on the second frame. At 10 layers and full HP, the front is red at 1 over a green back and the text is "x10". At 0 HP, both fills are 0 and the text is "x0". At 1200 of 1000 HP on 3 layers, the front is green at 1 and the count is 3. When a render is reused for a second boss whose count equals the first boss's count, the text is still written.

@@ -2,8 +2,9 @@
  * Draws a boss health bar made of stacked coloured layers, with an optional remaining-layer
  * counter. OnSetData picks how many layers the bar has from the world's game tags, resets both
  * fill images, and either loads the boss icon or greys it out when no boss is given. Update then
- * recomputes the bar from the boss's current and max HP. It swaps the front and back sprites
- * through a red, yellow and green cycle, sets the front fill and writes the counter.
+ * recomputes the bar from the boss's current and max HP in whole layers. The front shows the top
+ * layer still holding HP in its colour from a red, yellow and green cycle, the back shows the full
+ * layer beneath it, and the counter is written whenever the layer count changes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     private const string yelloHp = "yellowhpFG";
 
     private const string redHp = "redhpFG";
+
+    /// <summary>
+    /// Sprite names of one colour cycle, indexed by a layer's place inside the cycle: the lowest
+    /// layer of each cycle is red, the next yellow and the top one green.
+    /// </summary>
+    private static readonly string[] layerSprites = new string[3]
+    {
+        redHp,
+        yelloHp,
+        greenHp
+    };
 
     private OtherPlayer m_boss;
 
@@ -30,6 +42,11 @@
     private int m_leftBarCount;
 
     private bool needSetGray;
+
+    /// <summary>
+    /// Layer count last written to the counter text, or -1 when the text still has to be written.
+    /// </summary>
+    private int m_shownLeftCount = -1;
 
     /// <summary>
     /// Number of layers the full HP is divided into: 30, 10 or 3, as set in OnSetData. One red,
@@ -79,6 +96,8 @@
         // Starts at the full layer count; Update overwrites it from live HP.
         m_leftBarCount = m_hpBarCount;
         m_singleHpCount = 1f / (float)m_hpBarCount;
+        // A reused item must write the counter again for its new boss.
+        m_shownLeftCount = -1;
         m_boss = (data as OtherPlayer);
         // The back image starts full and the front empty until Update computes real values.
         m_hpBg.fillAmount = 1f;
@@ -94,75 +113,68 @@
 
     private void Update()
     {
-        float num3;
-        // A MaxHp of zero would divide by zero, so a missing boss or an unknown max shows an empty
-        // bar.
-        if (m_boss == null || m_boss.MaxHp == 0)
+        // A MaxHp of zero would divide by zero and a negative one would flip the count, so a
+        // missing boss or an unknown max shows an empty bar.
+        if (m_boss == null || m_boss.MaxHp <= 0)
         {
             m_fg.fillAmount = 0f;
             m_hpBg.fillAmount = 0f;
         }
         else
         {
-            num3 = (float)m_boss.CurHp * 1f / ((float)m_boss.MaxHp * 1f);
-            float num4 = num3;
-            // Layers still holding HP, ceil(ratio * N); for example, 30 layers at 55% HP gives
-            // ceil(16.5) = 17.
-            m_leftBarCount = Mathf.CeilToInt(num3 / m_singleHpCount);
-            // Position inside the current three-layer colour cycle, from 0 to 1, where one cycle
-            // covers 3/N of total HP. For example, with 30 layers and ratio 0.55: 0.55 % 0.1 =
-            // 0.05, and 0.05 * 10 = 0.5.
-            num3 = num3 % (1f / ((float)m_hpBarCount / 3f)) * ((float)m_hpBarCount / 3f);
-            // The lowest third of the cycle shows red in front. The back shows the green of the
-            // cycle below, or nothing once the ratio drops under one layer (1/N), because no layer
-            // lies underneath.
-            if (num3 < 0.33333334f)
+            // HP is clamped to the bar so overheal or negative HP cannot wrap the colours or the
+            // counter, then scaled by the layer count.
+            long maxHp = (long)m_boss.MaxHp;
+            long scaledHp = Math.Max(0L, Math.Min((long)m_boss.CurHp, maxHp)) * m_hpBarCount;
+            // Layers still holding HP, ceil(hp * N / max), in whole numbers so that colour, fill
+            // and counter all come from the same count. For example, 30 layers at 550 of 1000 HP
+            // gives ceil(16500 / 1000) = 17.
+            m_leftBarCount = (int)((scaledHp + maxHp - 1L) / maxHp);
+            if (m_leftBarCount == 0)
             {
-                if (((UnityEngine.Object)m_fg.sprite).name != "redhpFG")
+                // Nothing is left, so neither image shows a layer.
+                m_fg.fillAmount = 0f;
+                m_hpBg.fillAmount = 0f;
+            }
+            else
+            {
+                // The front shows the top layer still holding HP, index m_leftBarCount - 1 from the
+                // bottom, filled with the share of that layer that is left: 16500 - 16 * 1000 = 500
+                // of 1000 gives a yellow front at 0.5.
+                int topLayer = m_leftBarCount - 1;
+                SetLayerSprite(m_fg, topLayer);
+                m_fg.fillAmount = (float)(scaledHp - (long)topLayer * maxHp) / (float)maxHp;
+                // The back shows the full layer beneath, red in that example, or nothing on the
+                // bottom layer because no layer lies underneath.
+                if (topLayer > 0)
                 {
-                    ExtendFuncHelper.SetSprite(m_fg, ResourceManager.LoadSprite("Survival", "redhpFG"), "");
+                    SetLayerSprite(m_hpBg, topLayer - 1);
+                    m_hpBg.fillAmount = 1f;
                 }
-                if (num4 < 1f / (float)m_hpBarCount * 3f * 1f / 3f)
+                else
                 {
                     m_hpBg.fillAmount = 0f;
                 }
-                else
-                {
-                    ExtendFuncHelper.SetSprite(m_hpBg, ResourceManager.LoadSprite("Survival", "greenhpFG"), "");
-                }
-                // Rescales the third to a 0 to 1 front fill.
-                num3 /= 0.33333334f;
             }
-            else if (num3 < 0.6666667f)
+            // Counter text, for example "x17"; it is only visible for the 30- and 10-layer bars.
+            if (m_leftBarCount != m_shownLeftCount)
             {
-                // Middle third: yellow over red. For a cycle position of 0.5, the fill is (0.5 -
-                // 1/3) / (1/3) = 0.5.
-                if (((UnityEngine.Object)m_fg.sprite).name != "yellowhpFG")
-                {
-                    ExtendFuncHelper.SetSprite(m_fg, ResourceManager.LoadSprite("Survival", "yellowhpFG"), "");
-                }
-                if (((UnityEngine.Object)m_hpBg.sprite).name != "redhpFG")
-                {
-                    ExtendFuncHelper.SetSprite(m_hpBg, ResourceManager.LoadSprite("Survival", "redhpFG"), "");
-                }
-                num3 = (num3 - 0.33333334f) / 0.33333334f;
+                m_shownLeftCount = m_leftBarCount;
+                m_count.text = "x" + m_leftBarCount.ToString();
             }
-            else
-            {
-                // Top third: green over yellow, filled the same way from the two-thirds mark.
-                if (((UnityEngine.Object)m_fg.sprite).name != "greenhpFG")
-                {
-                    ExtendFuncHelper.SetSprite(m_fg, ResourceManager.LoadSprite("Survival", "greenhpFG"), "");
-                }
-                if (((UnityEngine.Object)m_hpBg.sprite).name != "yellowhpFG")
-                {
-                    ExtendFuncHelper.SetSprite(m_hpBg, ResourceManager.LoadSprite("Survival", "yellowhpFG"), "");
-                }
-                num3 = (num3 - 0.6666667f) / 0.33333334f;
-            }
-            m_fg.fillAmount = num3;
-            // Counter text, for example "x17"; it is only visible for the 30- and 10-layer bars.
-            m_count.text = "x" + m_leftBarCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite of the given layer, counted from the bottom of the bar, on an image. The
+    /// sprite is loaded only when the image does not already show it.
+    /// </summary>
+    private void SetLayerSprite(Image image, int layer)
+    {
+        string spriteName = layerSprites[layer % layerSprites.Length];
+        if (image.sprite == null || ((UnityEngine.Object)image.sprite).name != spriteName)
+        {
+            ExtendFuncHelper.SetSprite(image, ResourceManager.LoadSprite("Survival", spriteName), "");
         }
     }
 }
